When this level is won, nothing records how many non-building losses were counted or which stars were sent, so a surprising star result cannot be explained afterwards. Make the debug log show the final tally, and when losses cost a star. Scoring must stay unchanged.

The star result rests on one number, iOwnDeadUnitCount, which goes up by one for each camp-0 unit that dies and is not a building. SetStart then picks a tier from it: up to 15 losses send stars 1 and 2 on top of star 0, 16 to 30 send only star 1 on top, and more send neither. Neither the counting nor the choice of tier writes anything, so when a player ends with fewer stars than expected, the tally and the moment it crossed a limit are both lost.

I want two kinds of message. The first belongs where the tally goes up, but writing one for every death would bury the useful ones, since most losses do not affect the tier. Only the 16th and the 31st do, so I log exactly those, with the count, iGtime and the iSkillTypeID passed in with the death. I leave kKillerUnit out, because I would first have to check whether it is always set. The second message goes at the end of SetStart and gives the tally, the stars sent and iGtime. I record the star list inside the existing branches rather than work it out again from the count, so the message follows the branch that actually ran.

With 15 losses, the present code sends stars 0, 1 and 2 and writes nothing here. With the new lines it sends the same stars, writes no limit message, and ends with ownDead=15, stars=0,1,2. With 31 losses it still sends star 0 alone, but the log now holds a limit message at 16, another at 31, and a closing one with ownDead=31, stars=0. If the 16th death itself leads into the win, the limit message comes first, because the tally is updated before the base call.

The limits now appear in two methods, so I leave a comment by the new check saying that it must follow SetStart. A test should pin down 15, 16, 30 and 31 losses: the same star calls as before, a limit message only on reaching 16 and 31, and one closing message whose star list matches the calls made. Building deaths and camp-1 deaths should produce no limit message, as they never reach the counter.

@@ -54,6 +54,14 @@
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount++;
+                // Only the 16th and the 31st loss cost a star, so only those are logged.
+                // Keep these numbers in step with the limits in SetStart.
+                if (iOwnDeadUnitCount == 16 || iOwnDeadUnitCount == 31)
+                {
+                    Log.Debug("Level_1_2 star limit passed: ownDead=" + iOwnDeadUnitCount
+                        + ", second=" + iGtime
+                        + ", skill=" + iSkillTypeID);
+                }
             }
             // The tally is updated before the base call, so if that call leads into WinGame,
             // SetStart already sees this death.
@@ -69,17 +77,25 @@
         {
             //设置星级
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
+            // Star indices sent so far, kept only for the log line below.
+            string sSentStars = "0";
             // Up to 15 losses send stars 1 and 2, 16 to 30 send only star 1, and more send
             // neither. For example, 31 losses send star 0 alone.
             if (iOwnDeadUnitCount <= 15)
             {
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
                 BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                sSentStars = "0,1,2";
             }
             else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
             {
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                sSentStars = "0,1";
             }
+
+            Log.Debug("Level_1_2 win: ownDead=" + iOwnDeadUnitCount
+                + ", stars=" + sSentStars
+                + ", second=" + iGtime);
         }
 
         public override void OnSecondEvent()
